Tutorial hint triggers misbehave while the player stands in them. The hint's state flips on every 0.1 s check, so the appear condition and the exit condition are tested on alternate ticks. The hint is faded in again every other tick instead of once. A trigger whose appear condition is false still fades out whatever name is on screen when the player leaves or when the exit condition holds. The tick counter also overwrites the configured retrigger time.

Rework the tutorial behaviour so that:
- the hint appears once and stays up while the player remains inside,
- it hides when the player leaves,
- it only fades out a message it actually showed,
- it retires without showing anything if its exit condition already holds.

Today the tutorial behaviour runs from FixedUpdate through _TutorialStateFn. That method borrows two members that belong to other behaviours. It adds Time.deltaTime to _time_between_retriggers and resets it to 0 every time it passes 0.1, so the field stops meaning "retrigger interval" for tutorial triggers; the comment above it admits this. It also uses _is_spike as its show/hide state. Each tick that finds the player overlapping the polled box flips _is_spike. When the flag becomes true, the appear QL is checked and the hint is faded in. When it becomes false, the exit QL is checked and, if it passes, the name is faded out and the object recycled.

The flip is the core problem. It happens on every tick where the player overlaps, not on transitions. Take a player who stands still inside a tutorial area for half a second, with the appear QL true and the exit QL false. Tick one flips _is_spike to true and calls FadeInName. Tick two flips it to false and checks the exit QL, which fails, so nothing happens. Tick three flips it back to true and calls FadeInName again. Over the half second that is three FadeInName calls, one every 0.2 s, for a message that should have been shown once. Whatever fade animation FadeInName drives is probably restarted each time.

The second problem is that _tutorial_activated is set to true as soon as the player overlaps, whether or not the appear QL passed. When the player leaves, the else-if branch calls FadeOutName because _tutorial_activated is set. That fades out whatever the shared map_name display is showing at that moment, which may be a message from somewhere else. The exit path has the same flaw: if the exit QL holds on a "go away" tick, FadeOutName is called even though this trigger never put anything on screen.

A third, smaller oddity follows from the alternation. If both QLs already pass when the player first steps in, tick one shows the hint and tick two removes it. The player sees a hint flash for a tenth of a second, telling them about something they have already done.

I want the tutorial to be a small explicit state machine that owns its own state. I add a private TUTORIAL_STATE enum with WAITING, SHOWN and DONE. It sits next to the other tutorial fields and replaces the _tutorial_activated bool. I also add a separate _tutorial_tick_timer accumulator plus a TUTORIAL_TICK constant of 0.1f, so the 10 Hz polling keeps its rate without touching _time_between_retriggers. _is_spike goes back to meaning only "this is a spike". _SetTriggerBehavior already sets it to false for every non-spike behaviour, so nothing else has to change there.

The transitions follow from what the hint should look like to a player. In WAITING, a tick with nobody inside does nothing. A tick with the player inside first checks the exit QL. If it holds, the lesson is already learnt and the trigger retires without calling FadeOutName, because nothing of ours is on screen. Otherwise, if the appear QL holds, the message is shown once and the state moves to SHOWN. If neither holds, the state stays WAITING and the next tick checks again, so a QL that becomes true while the player stands there still takes effect within a tick.

In SHOWN, a tick where the player is no longer inside fades the name out and drops back to WAITING, so re-entering shows the hint again. This matches the old "fade out if we leave earlier" intent. A tick where the player is still inside checks the exit QL, and if it passes, fades out and recycles, in the same order as before: FadeOutName, then Recycle. DONE is terminal. FixedUpdate returns at once in that state, which guards the window between asking for the recycle and the object actually being deactivated. I do not know for certain that Recycle deactivates the object synchronously, so the guard is cheap insurance.

I considered keeping the two-flag approach and only fixing the flip so that _is_spike toggles on enter and exit transitions. That still leaves the tick counter living in _time_between_retriggers and the spike flag carrying tutorial meaning. It also does not express "retired" at all. An enum makes each branch read as what it means, and it keeps the spike and retrigger machinery free of tutorial concerns. Another option is to drive the tutorial from OnTriggerEnter2D and OnTriggerExit2D like the default triggers. But tutorial triggers are put on the IGNORE layer and polled through OverlapArea with GL.mask_PLAYER, so I keep the polling and only replace the state handling around it.

The message formatting moves into a small _ShowTutorialMessage helper. It looks the text up once in DB.TRANSLATE_map instead of up to twice. If the text contains '{', it runs string.Format with System.Environment.NewLine, keeping the existing "{0} is a line break" convention and its comment, then calls FadeInName with _tut_location and false as before. The lookup result is used with IndexOf and string.Format today, so the map's values are probably plain strings and assigning to a string local is safe. The retirement path becomes _RetireTutorial(bool fade_out). It sets DONE, optionally fades out, and recycles, so the WAITING and SHOWN exits share one place.

Pooled objects need a reset. Triggers are spawned from a pool and recycled. SetTrigger always calls SetTutorialVariables, and the level builder probably calls it again with the real message, location and QLs for tutorial triggers. So SetTutorialVariables is where the state goes back to WAITING and the tick timer back to 0, replacing the old _tutorial_activated = false. A trigger recycled in DONE and spawned again as anything else therefore starts clean. A tutorial trigger that is respawned does not inherit a half-elapsed tick.

Some things stay as they are. The overlap test still uses the box corners computed in _SetTriggerBehavior with _alt_behavior_mask. The QLs are still evaluated through PT2.save_file.QL_EvaluateExpression with the same strings. A null _tutorial_msg still fails on the dictionary lookup exactly as before, but only when a show is actually attempted. The polled LOOT_ONLY and SOLID_ONLY path in FixedUpdate and the spike handling in OnTriggerEnter2D are untouched. _Trigger, _GIS and SetTrigger keep their signatures, so the fish lure code that reads t._GIS and calls t._Trigger() and the level builder's calls compile and behave as today.

One consequence for tutorial objects is worth noting. _time_between_retriggers now keeps the value SetTrigger gave it instead of cycling between 0 and 0.1. Tutorial triggers do not normally go through _Trigger, since FixedUpdate sends them to _TutorialStateFn and their layer keeps them out of OnTriggerEnter2D. If the fish lure ever calls _Trigger on a tutorial trigger, the cooldown now uses the configured interval rather than whatever fraction of a tick happened to be stored.

To test this, I would drive FixedUpdate with the player held inside for a second, the appear QL true and the exit QL false. FadeInName should be called exactly once and FadeOutName never. Moving the player out should give exactly one FadeOutName, and moving back in one more FadeInName. With the appear QL false, entering and leaving should never call FadeOutName. With both QLs true on entry, the object should be recycled on the first tick with no FadeInName and no FadeOutName. With the hint shown and the exit QL switched to true, the next tick should call FadeOutName then recycle, and no later tick should do anything. Finally, _time_between_retriggers should read back the value passed to SetTrigger after any number of tutorial ticks.

@@ -55,7 +55,19 @@
     string _appear_QL;
     string _exit_QL;
     Vector2 _tut_location;
-    bool _tutorial_activated = false;
+
+    // the tutorial hint walks through these states while the player is around its area
+    enum TUTORIAL_STATE
+    {
+        WAITING,        // nothing of ours on screen, waiting for the player + the appear QL
+        SHOWN,          // our message is on screen
+        DONE,           // the exit QL passed, the trigger is being recycled
+    }
+    TUTORIAL_STATE _tutorial_state = TUTORIAL_STATE.WAITING;
+
+    // the tutorial keeps its own tick accumulator, so _time_between_retriggers is left alone
+    float _tutorial_tick_timer = 0f;
+    const float TUTORIAL_TICK = 0.1f;
 
     void Awake()
     {
@@ -117,7 +129,10 @@
         _tut_location = tutorial_location;
         _appear_QL = appear_QL;
         _exit_QL = exit_QL;
-        _tutorial_activated = false;
+
+        // a fresh (or re-spawned) tutorial starts hidden, with a fresh tick
+        _tutorial_state = TUTORIAL_STATE.WAITING;
+        _tutorial_tick_timer = 0f;
     }
 
     //--------------------------------
@@ -248,60 +263,67 @@
 
     void _TutorialStateFn()
     {
-        // Tutorial triggers reuse _time_between_retriggers as a 0.1 s tick accumulator, so any
-        // configured retrigger time is overwritten.
-        _time_between_retriggers += Time.deltaTime;
+        // once the exit QL has passed we are only waiting for the recycle
+        if (_tutorial_state == TUTORIAL_STATE.DONE) { return; }
 
         // update only every 10th second
-        if (_time_between_retriggers < 0.1f) { return; }
-        _time_between_retriggers = 0f;
-
-        if (Physics2D.OverlapArea(_bc_top_left, _bc_bottom_right, _alt_behavior_mask))
-        {
-            _tutorial_activated = true;
-
-            // flip the bit
-            _is_spike = !_is_spike;
-
-            // _is_spike = SPAWN
-            if (_is_spike)
-            {
-                // check QL
-                if (PT2.save_file.QL_EvaluateExpression(_appear_QL))
-                {
-                    // Messages containing '{' use {0} as a line-break placeholder filled with the
-                    // platform newline.
-                    if (DB.TRANSLATE_map[_tutorial_msg].IndexOf('{') != -1)
-                    {
-                        PT2.map_name.FadeInName(string.Format(DB.TRANSLATE_map[_tutorial_msg], System.Environment.NewLine), _tut_location, false);
-                    }
-                    else
-                    {
-                        PT2.map_name.FadeInName(DB.TRANSLATE_map[_tutorial_msg], _tut_location, false);
-                    }
-
-                }
-
-            }
-            // _is_spike = GO AWAY
-            else
-            {
-                // check QL
+        _tutorial_tick_timer += Time.deltaTime;
+        if (_tutorial_tick_timer < TUTORIAL_TICK) { return; }
+        _tutorial_tick_timer = 0f;
+
+        bool player_inside = Physics2D.OverlapArea(_bc_top_left, _bc_bottom_right, _alt_behavior_mask) != null;
+
+        switch (_tutorial_state)
+        {
+            case TUTORIAL_STATE.WAITING:
+                if (!player_inside) { return; }
+
+                // the lesson is already learnt: retire quietly, nothing of ours is on screen
                 if (PT2.save_file.QL_EvaluateExpression(_exit_QL))
                 {
+                    _RetireTutorial(false);
+                }
+                // otherwise show the hint once, and keep it up while the player stays
+                else if (PT2.save_file.QL_EvaluateExpression(_appear_QL))
+                {
+                    _ShowTutorialMessage();
+                    _tutorial_state = TUTORIAL_STATE.SHOWN;
+                }
+                break;
+
+            case TUTORIAL_STATE.SHOWN:
+                if (!player_inside)
+                {
+                    // fade out if we leave earlier; re-entering shows the hint again
                     PT2.map_name.FadeOutName();
-                    gameObject.Recycle();
+                    _tutorial_state = TUTORIAL_STATE.WAITING;
                 }
-            }
-        }
-
-        // fade out if we leave earlier
-        else if (_tutorial_activated)
-        {
-            // Leaving the area hides the hint but does not reset _is_spike.
-            PT2.map_name.FadeOutName();
-            _tutorial_activated = false;
-        }
-
+                else if (PT2.save_file.QL_EvaluateExpression(_exit_QL))
+                {
+                    _RetireTutorial(true);
+                }
+                break;
+        }
+    }
+
+    void _ShowTutorialMessage()
+    {
+        string msg = DB.TRANSLATE_map[_tutorial_msg];
+
+        // Messages containing '{' use {0} as a line-break placeholder filled with the
+        // platform newline.
+        if (msg.IndexOf('{') != -1)
+        {
+            msg = string.Format(msg, System.Environment.NewLine);
+        }
+        PT2.map_name.FadeInName(msg, _tut_location, false);
+    }
+
+    void _RetireTutorial(bool fade_out)
+    {
+        // only fade out a message this trigger actually put on screen
+        _tutorial_state = TUTORIAL_STATE.DONE;
+        if (fade_out) { PT2.map_name.FadeOutName(); }
+        gameObject.Recycle();
     }
 }
